Panels built on this component open with a scale pop and an alpha fade, but they can only close with a plain alpha fade that takes exactly as long as the opening one. Designers should be able to have a panel change size while it fades out, and to give closing its own length, both set per object alongside the existing opening settings. A panel closed in the middle of its opening pop must move cleanly into the closing movement, and it must reopen at its normal size. Objects that leave the new settings alone must open and close as they do now.

The opening side of this component has two ingredients. FadeIn starts a TweenScale towards the initial scale multiplied by FadeInScale, with OnFadeInMiddleState easing it back, and it starts a MultiTweenAlpha from 0.0f to 1.0f. The closing side has only the second ingredient: FadeOut starts an alpha tween to 0.0f over duration and hangs OnFadeOutState on it. Nothing there touches the scale, and no field lets a designer ask for it.

The timing is tied as well. FadeOut passes the same duration that FadeIn passes, so shortening the close also shortens the open. The one other timing field, duration1, is used for the return leg of the pop, which has nothing to do with closing. I want two public fields next to the existing ones: a closing scale factor and a closing time.

For the factor I follow FadeInScale: a Vector3 multiplied into the initial scale, where one means no scaling. That reuses a convention the class already has, so I need no extra boolean. The default has to be Vector3.one, because HelpFrameAnim and MenuBuyTrophyInGame both derive from this class and call Visable(false), and neither should start shrinking unasked. For the time, zero or less means falling back to duration. A fixed default of 0.2f would look equivalent, but it would break any object whose duration has been tuned to something else.

Taking an object with initial scale (2, 2, 1) and the default duration of 0.2f, Visable(false) today runs the alpha to 0.0f in 0.2 seconds and requests no scale change. With a closing factor of (0.8, 0.8, 0.8) and a closing time of 0.1f, the alpha runs to 0.0f in 0.1 seconds while the scale heads for (1.6, 1.6, 0.8) over the same 0.1 seconds. With both fields untouched, the time resolves to 0.2f, the scale branch is skipped, and the alpha call receives the same arguments as before.

The delicate case is a close that arrives during the opening pop. At that moment the scale tween carries OnFadeInMiddleState as its finish callback. If that callback survived into the closing tween, the object would shrink and then be sent back to full size. So the closing tween must have its onFinished set to null explicitly, just as OnFadeInMiddleState already does for its own tween. TweenScale.Begin probably clears it anyway when it reuses the component, but I prefer not to lean on that.

That makes several places that start a scale tween towards some multiple of the initial scale, choose an easing method and settle the callback. I put this into one small private helper that returns the tween, with the callback cleared by default, and FadeIn then sets the only callback that is needed. Returning the tween also means I do not have to name the delegate type behind onFinished. The return leg of the pop becomes a factor of Vector3.one, and multiplying mScale by one gives mScale exactly, so the opening keeps its targets: for an initial (1, 1, 1) it goes to (1.1, 1.1, 1.1) and back to (1, 1, 1).

When the closing factor is one, I deliberately leave a running pop alone. Today a close in the middle of the pop lets the scale tween carry on while the alpha fades, and cancelling it would be a visible change for objects that never opted in. The new behaviour therefore sits entirely behind the check on the factor.

FadeIn needs one addition. It is protected, so a subclass can call it directly while a fade out is still running. With a pop configured, the pop's own scale tween takes over from the shrink and ends at the initial scale. With FadeInScale at one, though, FadeIn starts no scale tween at all, and the shrink would keep going underneath a panel that is fading back in. In that combination I start a tween back to the initial scale. It only applies when a closing factor is set, and on an ordinary open it moves from the initial scale to the same value, so nothing is seen.

Reopening after a completed close depends on the scale being put back. The comment on OnDisable already promises that it resets the scale tween's target to the initial scale, and the header says the object is deactivated once the fade finishes, which should bring OnDisable into play. So the shrunken size is undone while the object is already hidden, and I need no second reset. The comment speaks only of an interrupted pop, however, and that reset now has a second job, so the wording has to cover the fade out too.

I keep the end of the alpha tween as the sole trigger for hiding. Waiting for both tweens would need shared state, and it would gain nothing: they get the same length, and at alpha 0.0f a scale that is a frame short of its target cannot be seen. For the same reason I give the closing scale the EaseOut method, matching the alpha, so the two movements read as one.

A separate closing time makes it easier to notice what Visable does while a fade out is under way. It takes enabled as the current state, and according to the header that flag drops only when the fade finishes. So a call with true in that window is ignored, and another call with false starts the fade out anew. I do not change this, since it is a separate question, but someone choosing a long closing time ought to know about it, so I describe it on the method.

I considered running the pop backwards automatically, using FadeInScale for the close. That would alter every existing panel at once, and with the default of 1.1 it would make them grow as they vanish, which is not what everyone wants. An independent factor permits growing, shrinking or squashing a single axis, and even zero is acceptable because the initial scale is held separately in mScale.

A test should pin the defaults first: closing an untouched object requests an alpha fade over duration and no scale tween. After that, a factor of 0.8 should give a target of 0.8 times the initial scale with no finish callback, including when the close interrupts the pop. A full close and reopen should end at the initial scale, also with FadeInScale at one. Finally, a closing time of 0.1f should affect only the close, and a value of zero or below should fall back to duration.

@@ -1,8 +1,10 @@
 /*
  * Pops a UI object in and out. Start or Visable(true) scales the object to FadeInScale times its
  * initial scale while fading alpha, then eases it back to that scale. Visable(false) fades alpha
- * out, and when that finishes it deactivates the object and disables the component. The
- * component's enabled flag serves as the visibility state.
+ * out and, if FadeOutScale is anything but one, scales the object to FadeOutScale times its
+ * initial scale over the same time. When the alpha fade finishes, the object is deactivated, the
+ * component is disabled and the initial scale is restored for the next fade in. The component's
+ * enabled flag serves as the visibility state.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	public Vector3 FadeInScale = new Vector3(1.1f,1.1f,1.1f);
 	public float duration= 0.2f ;
 	public float duration1 = 0.15f;
+	/// <summary>
+	/// Factor on the initial scale that the object moves to while it fades out. One leaves the
+	/// scale alone, so that only alpha fades.
+	/// </summary>
+	public Vector3 FadeOutScale = Vector3.one;
+	/// <summary>
+	/// Seconds that a fade out takes. Zero or less means the same time as the fade in, which is
+	/// duration.
+	/// </summary>
+	public float fadeOutDuration = 0.0f;
 	private Vector3 mScale;
 	private bool mInitDone;
 	private bool mStarted;
@@ -40,9 +52,22 @@
 	private void OnFadeInMiddleState( UITweener tween )
 	{
 		
-		var tweenScale = TweenScale.Begin(gameObject, duration1, mScale);
-		tweenScale.method = UITweener.Method.EaseInOut;
-        tweenScale.onFinished = null;
+		ScaleTo( Vector3.one , duration1 , UITweener.Method.EaseInOut );
+	}
+	
+	/// <summary>
+	/// Starts a scale tween to the initial scale times the given factor.
+	/// </summary>
+	/// <returns>
+	/// The tween, without a finish callback. This keeps the second half of an interrupted pop from
+	/// running after another scale tween has taken over.
+	/// </returns>
+	private TweenScale ScaleTo( Vector3 factor , float time , UITweener.Method method )
+	{
+		var tweenScale = TweenScale.Begin(gameObject, time, Vector3.Scale(mScale , factor) );
+		tweenScale.method = method;
+		tweenScale.onFinished = null;
+		return tweenScale;
 	}
 	
 	protected void FadeIn()
@@ -55,12 +80,17 @@
 		// Before Start runs, fades are skipped. Start then performs the first fade in itself.
 		if(mStarted)
 		{
-			// A FadeInScale of one skips the scale pop and leaves only the alpha fade.
+			// A FadeInScale of one skips the scale pop.
 			if( FadeInScale != Vector3.one )
 			{
-				var tweenScale = TweenScale.Begin(gameObject, duration, Vector3.Scale(mScale , FadeInScale) );
-				tweenScale.method = UITweener.Method.EaseIn;
+				var tweenScale = ScaleTo( FadeInScale , duration , UITweener.Method.EaseIn );
 				tweenScale.onFinished = OnFadeInMiddleState;
+			}
+			else if( FadeOutScale != Vector3.one )
+			{
+				// Without a pop, a fade in that cuts a fade out short still has to undo the
+				// scaling that the fade out began.
+				ScaleTo( Vector3.one , duration , UITweener.Method.EaseIn );
 			}
 			MultiTweenAlpha playAlpha = MultiTweenAlpha.Begin( gameObject , duration , 1.0f , 0.0f );
 			playAlpha.method = UITweener.Method.EaseIn;
@@ -68,8 +98,9 @@
 	}
 
     /// <summary>
-    /// Stops any running tweens and resets the scale tween's target to the initial scale, so an
-    /// interrupted pop does not leave the object enlarged.
+    /// Stops any running tweens and resets the scale tween's target to the initial scale, so
+    /// neither an interrupted pop nor a fade out that scales the object leaves it at the wrong
+    /// size for the next fade in.
     /// </summary>
     protected virtual void OnDisable()
     {
@@ -109,12 +140,27 @@
 		}
 		if(mStarted)
 		{
-			MultiTweenAlpha playAlpha = MultiTweenAlpha.Begin( gameObject , duration , 0.0f , -1.0f);
+			float time = fadeOutDuration > 0.0f ? fadeOutDuration : duration;
+			
+			// A FadeOutScale of one starts no scale tween and lets a pop that is still running
+			// play on. Any other value takes over from the pop.
+			if( FadeOutScale != Vector3.one )
+			{
+				ScaleTo( FadeOutScale , time , UITweener.Method.EaseOut );
+			}
+			
+			// The end of the alpha fade alone hides the object, so both tweens get the same time.
+			MultiTweenAlpha playAlpha = MultiTweenAlpha.Begin( gameObject , time , 0.0f , -1.0f);
 			playAlpha.method = UITweener.Method.EaseOut;
             playAlpha.onFinished = OnFadeOutState;
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the object. Hiding takes fadeOutDuration, or duration if that is not set,
+	/// and the object counts as visible until the fade out has finished. Until then a call with
+	/// true is ignored, and another call with false starts the fade out anew.
+	/// </summary>
 	public virtual void Visable( bool flag )
 	{
 		// Calling again with the current state does nothing.
